Once a currency burst has started, nothing can cut it short. If the player taps to skip or the screen moves on, the remaining coins keep spawning and flying, and whatever waits on the completion callback has to wait for the last landing.

We want callers to be able to end all running bursts at once. No more coins should appear, and existing ones should vanish without landing effects. Each burst should still report its outstanding first-collide and completion callbacks, exactly once. Bursts that are left alone should play as they do now.

Today Play starts the Spawn coroutine and throws away the handle that StartCoroutine returns. Everything that describes the running burst lives in locals of that coroutine: the currencyObjects list, currencyCount and landedCount. Once Play has returned, the controller itself has no record that a burst exists, how many coins are out, or which callbacks are still owed.

The completion callback has a single source, the check landedCount == currencyCount inside the destroyed handler. It is reached only when every coin of the burst has been spawned and destroyed. A screen that wants to move on has two choices: wait for that, or abandon the burst and lose the callback. The shared screen code passes both callbacks through Play, so game flow probably hangs on them, and dropping them silently is not an acceptable way to skip.

It is telling that currencyObjects is already maintained. Each coin is added after it is launched and removed when it is destroyed, yet the count, not the list, decides completion. The list is precisely what an early finish needs; it is just out of reach. So I move that state out of the coroutine into a small private class, CurrencyBurst, one instance per Play call, and keep the unfinished ones in activeBursts. The burst also carries the settings, both callbacks and the coroutine handle.

The public entry point is FinishAll, which takes no arguments. I considered having Play return a handle so that one burst could be ended alone, but Play returns void, and a caller who skips an animation wants the screen settled, not one burst among several. Ending everything on the controller matches that and leaves the signature of Play alone, so existing callers compile and behave as before.

Calling StopAllCoroutines and destroying the children of the spawn root would be shorter, but it says nothing about callbacks. Destroying the coins and letting their own events complete the count does not work either: a burst stopped halfway has coins that were never created. With a count of 5, two landed, one in the air and two not yet spawned, destroying the flying one brings the count to 3, and 3 never equals 5. The callbacks therefore have to be delivered by FinishAll itself.

For that same burst, FinishAll stops the coroutine so the last two coins never appear, destroys the one in the air, sees LandedCount at 2 and so leaves the first-collide callback alone, then invokes the completion callback once. If it is called before any coin has landed, LandedCount is 0 and the first-collide callback goes out first, followed by completion, which keeps the order a caller would expect from a normal run.

One detail of the normal path matters here. The first-collide callback is carried only by the first repetition of a loop that runs FirstCollideCorutineActionNum times, so with 0 repetitions it never fires. FinishAll checks the same number and stays silent in that case. Skipping should not produce a callback that a full run of the same settings would have withheld. It also leaves the multicall effect itself out, because a burst of landing effects for coins that never landed is not what a skip should look like.

The coins' destroyed events need care. Whether DestroyObject raises OnCurrencyObjectDestroyed right away or later in the frame is something I do not want to depend on. If it is immediate, the handler removes the coin from the list while FinishAll is walking it, so I walk a copy. If it is late, the handler runs after the callbacks have gone out. Both cases are covered by treating membership in activeBursts as the sign that a burst is still running: FinishAll empties that list before it touches any coin, and the handler returns straight after removing the coin when its burst is no longer there.

Re-entrancy is the other trap. Suppose a burst has a count of 1 and its first-collide callback calls FinishAll. The handler has already raised LandedCount to 1, so FinishAll skips the first-collide callback and reports completion. If the multicall invokes its callback synchronously, control then returns to the handler, where 1 == 1 holds and a plain comparison would report completion a second time. Making the condition also require activeBursts.Remove(burst) to succeed closes that, since the burst has already left the list. In an untouched run the removal succeeds and the callback fires on the last landing as it does now.

Clearing the list up front helps in the opposite direction too. A completion callback may well start the next burst by calling Play. That new burst is added to a list FinishAll has finished reading, so it is left to run. I also clean up the coins of every burst before invoking any callback, so a callback never runs while coins from another skipped burst are still in the air.

The less obvious part is the delayed work in MoveToStartPoint. The coin is deactivated, and a DOVirtual.DelayedCall switches it on after DelayBeforeShowObject, while the scale-in tween waits for the same delay. Neither is stored anywhere. In a normal flight the coin probably outlives both, but an early finish can easily come first. With a delay of 0.3 seconds and a finish at 0.1, the delayed call would still run at 0.3 and call SetActive on a coin that is already destroyed, and the scale tween would write to its transform. I give both tweens the coin as their target, which changes nothing about their timing, and FinishAll calls DOKill on the coin before destroying it. The flight tween should be covered by StopTweener, which I call as well; it is worth confirming that it stops everything the coin holds in flight.

A burst with a count of 0 keeps its present behaviour. The loop never runs and completion is never reported, and I do not register such a burst, otherwise it would sit in activeBursts for good and a later FinishAll would suddenly report it. Registration happens inside Spawn, right after the count is drawn. StartCoroutine runs the body up to its first yield before it returns, so the handle is assigned by the time any outside caller can reach FinishAll.

Tests should pin the contract rather than the visuals. With 5 coins and 2 landed, FinishAll yields exactly one completion callback, no second first-collide callback and no coins spawned afterwards. With none landed, both callbacks arrive in order. Calling it twice, or with nothing running, does nothing more. A first-collide callback that itself calls FinishAll on a single-coin burst still gives one completion. A finish before DelayBeforeShowObject has passed leaves no pending tween on the coin, and a burst nobody interrupts reports its callbacks as it does now.

What remains open is who calls it. I add no automatic call when the object is disabled, because that would change what current screens get without their asking. A screen that offers a skip tap can call FinishAll and rely on the callbacks it already passes to Play.

@@ -36,6 +36,25 @@
     /// the previous one.
     /// </summary>
     private float lastSoundRealtime;
+    /// <summary>
+    /// Bursts that have not completed yet. A burst leaves the list right before its completion
+    /// callback, so membership tells whether that callback is still due.
+    /// </summary>
+    private readonly List<CurrencyBurst> activeBursts = new List<CurrencyBurst>();
+
+    /// <summary>
+    /// State of one Play call.
+    /// </summary>
+    private class CurrencyBurst
+    {
+        public readonly List<CurrencyUiObject> CurrencyObjects = new List<CurrencyUiObject>();
+        public CurrencyAnimationSettings Settings;
+        public Action AnimationCallback;
+        public Action FirstCollideCallback;
+        public Coroutine SpawnCoroutine;
+        public int CurrencyCount;
+        public int LandedCount;
+    }
 
     public Transform TargetCurrencyPoint
     {
@@ -61,7 +80,50 @@
     {
         // Play returns immediately; progress is reported only through the two callbacks, which
         // default to null.
-        StartCoroutine(Spawn(currencyAnimationSpawnInfo, info, animationCallback, firstCollideCallback));
+        CurrencyBurst burst = new CurrencyBurst
+        {
+            Settings = info,
+            AnimationCallback = animationCallback,
+            FirstCollideCallback = firstCollideCallback
+        };
+        burst.SpawnCoroutine = StartCoroutine(Spawn(currencyAnimationSpawnInfo, burst));
+    }
+
+    /// <summary>
+    /// Ends every running burst at once: no further coins spawn, the existing ones vanish without
+    /// landing effects, and each burst reports the callbacks it still owes.
+    /// </summary>
+    public void FinishAll()
+    {
+        // The list is emptied first, so late coin events are ignored and a burst started from one
+        // of the callbacks below is left running.
+        CurrencyBurst[] bursts = activeBursts.ToArray();
+        activeBursts.Clear();
+
+        foreach (CurrencyBurst burst in bursts)
+        {
+            StopCoroutine(burst.SpawnCoroutine);
+
+            // A copy is walked, because a destroyed coin removes itself from the list.
+            foreach (CurrencyUiObject currencyObject in burst.CurrencyObjects.ToArray())
+            {
+                // Kills the delayed show and scale-in, which may not have started yet.
+                currencyObject.DOKill();
+                currencyObject.StopTweener();
+                currencyObject.DestroyObject();
+            }
+        }
+
+        foreach (CurrencyBurst burst in bursts)
+        {
+            // As in a full run, no first-collide callback is due without repetitions.
+            if (burst.LandedCount == 0 && burst.Settings.FirstCollideCorutineActionNum > 0)
+            {
+                burst.FirstCollideCallback?.Invoke();
+            }
+
+            burst.AnimationCallback?.Invoke();
+        }
     }
 
     public void BounceTargetPoint(CurrencyAnimationSettings info, [Optional]Transform point)
@@ -79,15 +141,20 @@
         });
     }
 
-    private IEnumerator Spawn(CurrencyAnimationSpawnInfo currencyAnimationSpawnInfo, CurrencyAnimationSettings info, Action animationCallback, Action firstCollideCallback)
-    {
-        List<CurrencyUiObject> currencyObjects = new List<CurrencyUiObject>();
+    private IEnumerator Spawn(CurrencyAnimationSpawnInfo currencyAnimationSpawnInfo, CurrencyBurst burst)
+    {
+        CurrencyAnimationSettings info = burst.Settings;
 
         // The count is fixed before spawning, so the completion check compares against exactly the
         // number of coins created.
-        int currencyCount = currencyAnimationSpawnInfo.CurrencyCount.IntRandomValue;
-        int landedCount = 0;
-        for (int i = 0; i < currencyCount; i++)
+        burst.CurrencyCount = currencyAnimationSpawnInfo.CurrencyCount.IntRandomValue;
+        // A burst without coins never completes, so it is not tracked as running.
+        if (burst.CurrencyCount > 0)
+        {
+            activeBursts.Add(burst);
+        }
+
+        for (int i = 0; i < burst.CurrencyCount; i++)
         {
             // The wait comes before each coin, including the first.
             yield return currencyAnimationSpawnInfo.SpawnDelay.WaitForSecondsByRandomValue();
@@ -99,24 +166,27 @@
             MoveToStartPoint(currencyObject, info);
             PushToTarget(currencyObject, info);
 
-            currencyObjects.Add(currencyObject);
+            burst.CurrencyObjects.Add(currencyObject);
 
             // The coin removes itself when it lands (on destruction); the first to land plays the
-            // first-collide effect, and animationCallback fires once the last one has landed.
+            // first-collide effect, and AnimationCallback fires once the last one has landed.
             currencyObject.OnCurrencyObjectDestroyed += () =>
             {
-                currencyObjects.Remove(currencyObject);
-
-                // landedCount lives in the coroutine and is shared by all coins of this Play call.
-                if (++landedCount == 1)
+                burst.CurrencyObjects.Remove(currencyObject);
+
+                // Coins cleared by FinishAll do not count as landed.
+                if (!activeBursts.Contains(burst)) return;
+
+                // LandedCount is shared by all coins of this Play call.
+                if (++burst.LandedCount == 1)
                 {
                     for (int j = 0; j < info.FirstCollideCorutineActionNum; j++)
                     {
-                        // Only the first repetition carries firstCollideCallback, so it fires
+                        // Only the first repetition carries FirstCollideCallback, so it fires
                         // once; if FirstCollideCorutineActionNum is 0 it never fires.
                         if(j == 0)
                         {
-                            Multicall.ActionWithCallback(info.FirstCollideMulticallInfo, currencyObject.transform, firstCollideCallback);
+                            Multicall.ActionWithCallback(info.FirstCollideMulticallInfo, currencyObject.transform, burst.FirstCollideCallback);
                         }
                         else
                         {
@@ -125,10 +195,12 @@
                     }
                 }
 
-                // With a count of 0 the loop never runs and animationCallback is never invoked.
-                if (landedCount == currencyCount)
+                // With a count of 0 the loop never runs and AnimationCallback is never invoked.
+                // Remove fails when the first-collide callback above has called FinishAll, which
+                // has then already reported completion.
+                if (burst.LandedCount == burst.CurrencyCount && activeBursts.Remove(burst))
                 {
-                    animationCallback?.Invoke();
+                    burst.AnimationCallback?.Invoke();
                 }
             };
         }
@@ -146,13 +218,15 @@
         currencyObject.gameObject.SetActive(false);
         // Activating after the same delay as the scale tween makes the coin appear as its scale-in
         // starts.
-        DOVirtual.DelayedCall(info.DelayBeforeShowObject, () => currencyObject.gameObject.SetActive(true));
+        // The coin is the target of this call and of the scale tween, so FinishAll can kill both
+        // through it.
+        DOVirtual.DelayedCall(info.DelayBeforeShowObject, () => currencyObject.gameObject.SetActive(true)).SetTarget(currencyObject);
 
         // From() starts the uniform scale at the random value and eases back to the prefab's
         // current x scale over SpawnCurveDuration.
         DOTween.To(() => currencyObject.transform.localScale.x, val => currencyObject.transform.localScale = UnityEngine.Vector3.one * val,
             info.SpawnScaleObjectColor.RandomValue,
-            info.SpawnCurveDuration).From().SetEase(info.SpawnScaleCurve).SetDelay(info.DelayBeforeShowObject);
+            info.SpawnCurveDuration).From().SetEase(info.SpawnScaleCurve).SetDelay(info.DelayBeforeShowObject).SetTarget(currencyObject);
     }
 
     private void PushToTarget(CurrencyUiObject currencyObject, CurrencyAnimationSettings info)
